Every page added from the HMI pages folder in the explorer starts at 1024 by 768, whatever size the project's other pages have. In a project built for a different panel resolution, each new page has to be resized by hand, and one that is forgotten does not match the rest.

A new page should start at the current size of the page that the folder took in last, including any resize since then. If there is no such page, or it has no usable width and height, 1024 by 768 should still apply. Stopping the folder should forget that page.

AddNewItemToParent creates a Page and assigns the literals 1024.0 and 768.0 to Width and Height before it sets DisplayFolder. Nothing about the project enters into that choice. The size suits a project that really targets 1024 by 768, but pages of one HMI usually share the resolution of one panel, so in any other project the literals are wrong for every page added.

The node already has a place where it meets the project's pages. CreateNode receives a subject, rejects anything that is not a Page, and wraps the page in a PageNode. According to the header comment this happens for each child page, so both loaded pages and newly added ones should pass through it. If CreateNode remembers the page it wrapped last, AddNewItemToParent has a model for the next one. I could instead enumerate the children of Subject at the moment of adding, but that relies on members of the container that this class does not use, and I would have to check them first. A configurable default size would be another option, but it asks the user to state something that the existing pages already show.

I keep a reference to the page and not a copy of its dimensions. A new page gets its node when it is added, probably before anyone has touched it in the editor, so dimensions copied in CreateNode would miss the resize that matters most. Reading Width and Height from the remembered page when the next one is built picks up the current values.

Take a project whose last wrapped page is 1920 by 1080. Today the next page is 1024 by 768, and with the change it is 1920 by 1080. In an empty project both versions give 1024 by 768. If the user then resizes that first page to 1280 by 800 and adds a second one, the second is 1024 by 768 today and 1280 by 800 afterwards.

The remembered page may lack a usable size. Width and Height are probably the usual WPF properties, where an unset value is NaN. Testing each with a greater-than-zero comparison covers this, because such a comparison is false for NaN as well as for zero and negative values. I require both dimensions to pass before using either. Otherwise a model page with Width 1920 and Height NaN would produce a 1920 by 768 page, a shape that nobody chose. With the joint check, that case falls back to 1024 by 768.

The reference also has a lifetime. OnStop is empty today, and it is the natural place to clear the field, so that a stopped node neither keeps a page alive nor carries a size over to whatever it is started with next. While the node runs, a page that has been deleted from the project can remain the model until CreateNode wraps another one. I accept that: it holds at most one page, and its size is still a better guess than a fixed one. "Last" means the order in which CreateNode is called, which on loading is probably the order of the container's children. In a project with mixed sizes, the result therefore follows the last page wrapped and not the most common size.

The rest of the contract stays as it is. AddNewItemToParent keeps its signature and still passes pathToFolder to DisplayFolder, and CreateNode still throws the same ArgumentException for a wrong subject and still returns a new PageNode. The two literals become constants, since they now serve as a fallback, and the header comment has to mention where the size comes from.

A test should pin down the fallback with no page wrapped, the copied size after CreateNode has seen a 1920 by 1080 page, and a resize of that page between CreateNode and the next add. It should also cover a model page with only one valid dimension, expecting 1024 by 768, and an add after OnStop followed by a fresh start. That last case needs care, because assigning Subject in OnStart probably causes CreateNode to run again for the existing children, so an empty container is the cleanest setup.

@@ -2,8 +2,9 @@
  * Explorer folder for HMI pages, placed at index 1 among categories. OnStart binds Subject to the
  * component registered under "PageServiceCategoryNode". Adding an item builds a page, attaches it
  * to that component when it is a project component container, and opens its editor. CreateNode
- * wraps each child page in a PageNode. OnStart must run before adding items, or the add does
- * nothing.
+ * wraps each child page in a PageNode and remembers the page, so that the next new page starts at
+ * its current size. OnStop forgets it again. OnStart must run before adding items, or the add
+ * does nothing.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +20,14 @@
 {
     public class PageServiceCategoryNode : ServiceCategoryNode
     {
+        // Size of a new page when no existing page can serve as the model.
+        private const Double DefaultPageWidth = 1024.0;
+        private const Double DefaultPageHeight = 768.0;
+
+        // The page that CreateNode wrapped last. The page is kept rather than its size, so that a
+        // later resize counts for the next new page.
+        private Page _lastPage;
+
         public override String Description
         {
             get
@@ -53,11 +62,10 @@
 
         public override void AddNewItemToParent(String pathToFolder = null)
         {
-            // New pages default to 1024 by 768 and go into the folder the command came from; a
-            // null folder passes through unchanged.
+            // New pages take their size from the last wrapped page, if there is one, and go into
+            // the folder the command came from; a null folder passes through unchanged.
             Page page = new Page();
-            page.Width = 1024.0;
-            page.Height = 768.0;
+            ApplyInitialSize(page);
             page.DisplayFolder = pathToFolder;
 
             // When Subject is not a container, for example before OnStart has set it, the page is
@@ -80,6 +88,8 @@
                 // Raised for null and for any subject that is not a Page.
                 throw new ArgumentException(Resources.Page_SourceArgumentNull_ExceptionMessage, "subject");
             }
+
+            _lastPage = page;
             return new PageNode(page);
         }
 
@@ -92,6 +102,23 @@
 
         protected override void OnStop()
         {
+            // Do not keep a page alive, or reuse its size, once the node has stopped.
+            _lastPage = null;
+        }
+
+        private void ApplyInitialSize(Page page)
+        {
+            // Both dimensions must be usable, so that a new page never mixes one side of the model
+            // page with a default. The comparisons are also false for NaN, an unset size.
+            if (_lastPage != null && _lastPage.Width > 0.0 && _lastPage.Height > 0.0)
+            {
+                page.Width = _lastPage.Width;
+                page.Height = _lastPage.Height;
+                return;
+            }
+
+            page.Width = DefaultPageWidth;
+            page.Height = DefaultPageHeight;
         }
     }
 }
